Choosing more firmware files while an earlier selection is still uploading breaks the later upload. When the first selection finishes, progress for every selection is wiped, and the one still running loses its place. Overlapping selections should each upload completely with correct progress. Bars of a finished selection may stay on screen until all uploads are done. A single selection should behave as it does today.

OnBrowserChanged is an async void handler, so a second file selection can start while the first is still awaiting its uploads. Both calls share one ActiveUploads list. Each takes ActiveUploads.Count as its startIndex, appends its entries and, going by the comment there, reaches its current file through ActiveUploads[startIndex]. When a call ends, its finally block runs ActiveUploads.Clear(), which also discards entries another call still needs. The comment's promise that the index always matches the file being sent therefore holds only when selections never overlap.

Take selection A with a.bin, and selection B with b.bin and c.bin started before A is done. A has startIndex 0, B has startIndex 1, and the list holds three entries. A finishes and clears the list, so B's next access to ActiveUploads[1] is out of range. The upload loop probably treats that exception as a failed transfer, which would abandon a healthy file. It can go wrong more quietly too: if a third selection of two files arrives just after the clear, index 1 exists again but belongs to that selection's second file, so B reads and advances somebody else's byte count. With a running count of selections, A's end takes runningSelections from 2 to 1, the three entries stay, and ActiveUploads[1] is still b.bin. B's end takes it to 0 and only then is the list cleared.

The rule I want is that the list only grows while any upload is running. Indexes handed out earlier then stay valid, and the upload loop needs no change at all. The obvious alternative is to have each call remove just its own entries, but removing A's entry would shift B's from index 1 to index 0 and break the same lookup, unless every access were also moved off indexes. Refusing a new selection during an upload would avoid the overlap as well, but it would take away something users can do now.

The cost is that A's bars remain until B is finished too. I accept that, because a file that completes early in a selection already keeps its entry until the clear at the end. The final StateHasChanged still runs for each call, whether or not the list was emptied. The decrement sits in the finally block, so a selection that ends with an exception is counted out as well. A plain int should be enough, since the handler already changes the shared list without locking and so probably relies on running on the component's own context. The summary on ActiveUploads has to change too, because it speaks of one current selection and an unconditional clear.

A test should hold selection A's last chunk, start B, let A finish, and check that B's entries survive and that its offsets continue from its own count. It should then check that the list is empty once B ends, and that a lone selection still clears the list as soon as it finishes. FirmwareManager opens this component, and nothing it relies on changes, as the counter is private and ActiveUploads keeps its type and accessors.

@@ -37,10 +37,17 @@
         private System.Threading.Timer? refreshTimer;
 
         /// <summary>
-        /// One entry per file in the current selection, in file order. OnBrowserChanged addresses
-        /// entries by index and clears the whole list when it finishes.
+        /// One entry per file of every selection since the list was last empty, in the order they
+        /// were chosen. OnBrowserChanged addresses entries by index, so the list only grows while
+        /// any selection is uploading and is cleared when the last one finishes.
         /// </summary>
         public List<ActiveUpload> ActiveUploads { get; set; } = [];
+
+        /// <summary>
+        /// Number of OnBrowserChanged calls still uploading. A new selection can arrive while an
+        /// earlier one is awaiting, and they all share ActiveUploads.
+        /// </summary>
+        private int runningSelections;
 
 
         /// <summary>
@@ -232,8 +239,10 @@
             // Accepts at most 100 files from one selection.
             IReadOnlyList<Microsoft.AspNetCore.Components.Forms.IBrowserFile> files = args.GetMultipleFiles(100);
             // The index of the first new entry. It advances once per file, on both success and
-            // failure, so ActiveUploads[startIndex] always matches the file being sent.
+            // failure, so ActiveUploads[startIndex] always matches the file being sent. Counting
+            // this selection as running keeps other selections from clearing its entries.
             int startIndex = ActiveUploads.Count;
+            runningSelections++;
             foreach (var file in files)
             {
                 var activeUpload = new ActiveUpload
@@ -298,9 +307,14 @@
             finally
             {
                 uiTimer.Dispose();
-                // Clearing removes the progress bars, and the final StateHasChanged renders that
-                // change.
-                ActiveUploads.Clear();
+                runningSelections--;
+                // Another selection may still be using its indexes into the list, so only the last
+                // one to finish clears it. Clearing removes the progress bars, and the final
+                // StateHasChanged renders that change.
+                if (runningSelections == 0)
+                {
+                    ActiveUploads.Clear();
+                }
                 StateHasChanged();
             }
         }
